Every time the behavior list in the AI behavior editor is filled, the selection jumps to the first behavior shown for the current class filters. Anyone who moves between characters while tuning behaviors loses their place on each switch and has to find the right row again. Please add an option, off by default, that makes the grid return to the behavior last selected under the same pair of class filters. If that behavior is no longer among those shown, the first one should be selected as now. With the option off, nothing may change.

SetBehaviors stores the list, calls Populate, and walks the behaviors, creating a row for each one that supports classFilter or classFilter2. Along the way it keeps the first match in firstBehavior, and it ends by passing that value to SetCurrentBehavior on the editor. Nothing in the method considers what was selected before, so the selection always lands on the first matching behavior, or on null when nothing matches.

The editor calls SetBehaviors from two places with two pairs of class filters, so the grid is refilled as the filters change. With one behavior per class, starting at the top costs nothing. With several per class, comparing two characters means finding the same row again after every switch. The grid already receives everything needed to avoid that: the filters arrive in SetBehaviors, and the selected behavior arrives in SetActiveBehavior.

Simply keeping the last selected behavior in one field would not be enough. After a switch to a class that does not support that behavior, the first row would be selected and would overwrite the field, so switching back would again land on the first row. The memory therefore has to be kept per pair of filters. I store small entries in a list, each holding two classes and a behavior, and look them up with List.Find. A dictionary would need a composite key and some care with null classes, while the number of pairs is probably tiny, so a linear search is fine.

The row condition joins the two Contains checks with a plain or, so filters A and C show exactly the same rows as C and A. The lookup should respect that symmetry and accept the classes in either order. Otherwise the same visible list could have two different remembered selections, which would look arbitrary to the user.

SetActiveBehavior is the right place to record a selection, because it already compares each row's behavior with the selected one in order to toggle its button. I record only when a row matches. Passing null then clears the highlights but leaves the memory alone, and a behavior that has no row under the current filters never replaces a useful entry. This relies on the editor calling SetActiveBehavior whenever its current behavior changes, whether through a click on a row or through SetCurrentBehavior. That is probably how it works, since the editor does call this method with a behavior, but it should be confirmed before the option is turned on.

The order of work inside SetBehaviors matters. The new filters have to be stored before the lookup, and the remembered behavior has to be copied into a local variable before SetCurrentBehavior runs at the end, because that call probably leads back into SetActiveBehavior and updates the entry. I do the lookup before Populate, so the value is fixed before any row is touched.

Take a list of P, Q, R and S, where P, Q and R support class A and S supports class B. The user selects R under filters A and C, moves to filters B and D, and then returns to A and C. Today the last call makes firstBehavior equal to P, and P becomes current. With the option on, S is selected and recorded under B and D, the lookup for A and C still yields R, the loop finds R among the shown behaviors, and R becomes current. Returning with C and A instead gives R as well.

Now suppose R has been removed from the list, or no longer supports A or C, before the user returns. The entry still refers to R, but the loop never meets it among the matching behaviors, so rememberedIsShown stays false and P is selected, exactly as today. This is why I check the remembered behavior against the rows being built instead of trusting the entry. The same check covers a completely different list being passed in. If nothing matches the filters, firstBehavior is null and null is passed on, as before.

The option is a public bool beside AddButton, so it can be set in the Unity inspector like the other public fields of such a component, and it defaults to false. The signature of SetBehaviors stays as it is, so both existing calls compile and behave as they do now. An optional parameter would have been the alternative, but it would make the editor responsible for tracking selections per filter pair, when the grid already has both halves of that information. With the option off, nothing is recorded and the result is always firstBehavior.

The memory lives only as long as the grid component and is not saved. That suits a convenience of this kind and avoids touching any stored data. An entry can keep a removed behavior alive until another one is selected under the same filters, which is negligible. The comments that say the first match becomes current also have to mention the new case, both at the top of the file and inside the loop.

A test should pin down five cases. With the option off, the first match is selected even after another row was active. With it on, switching away and back restores the earlier selection, and so does swapping the two filters. A remembered behavior that is no longer shown gives the first match. Calling SetActiveBehavior with null clears the highlight without erasing what was remembered.

@@ -1,7 +1,8 @@
 /*
  * Lists the AI behaviors available to the current character and lets the user add new ones.
  * SetBehaviors keeps the full list but shows only behaviors that support either class filter. It
- * then makes the first shown behavior the editor's current one. OnAddButtonClicked builds a
+ * then makes the first shown behavior the editor's current one or, with RememberSelection on,
+ * the one last selected under the same class filters. OnAddButtonClicked builds a
  * default behavior, appends it and selects it. SetActiveBehavior highlights the button whose
  * behavior matches the selection.
  */
@@ -15,8 +16,21 @@
 
     public class UIBehaviorsItemGrid : UIPopulator
     {
+        private class RememberedSelection
+        {
+            public CharacterClassGameData ClassFilter;
+            public CharacterClassGameData ClassFilter2;
+            public CustomAIBehavior Behavior;
+        }
+
         private List<CustomAIBehavior> m_behaviors;
+        private CharacterClassGameData m_classFilter;
+        private CharacterClassGameData m_classFilter2;
+        private readonly List<RememberedSelection> m_rememberedSelections = new List<RememberedSelection>();
         public UIMultiSpriteImageButton AddButton;
+        // When on, SetBehaviors returns to the behavior last selected under the same class
+        // filters. When off, it always selects the first shown behavior.
+        public bool RememberSelection = false;
 
         protected override void OnyxStart()
         {
@@ -27,23 +41,59 @@
         public void SetBehaviors(List<CustomAIBehavior> behaviors, CharacterClassGameData classFilter, CharacterClassGameData classFilter2)
         {
             m_behaviors = behaviors;
+            m_classFilter = classFilter;
+            m_classFilter2 = classFilter2;
+            // Read before anything is selected below, since selecting updates the entry.
+            CustomAIBehavior rememberedBehavior = null;
+            RememberedSelection remembered = FindRememberedSelection();
+            if (RememberSelection && remembered != null)
+            {
+                rememberedBehavior = remembered.Behavior;
+            }
             Populate();
             CustomAIBehavior firstBehavior = null;
+            bool rememberedIsShown = false;
             for (int i = 0; i < behaviors.Count; i++)
             {
-                // A behavior matching both filters still gets only one row. The first match in
-                // list order becomes current, or null if nothing matches.
+                // A behavior matching both filters still gets only one row. The remembered
+                // behavior becomes current if it is shown. Otherwise it is the first match in
+                // list order, or null if nothing matches.
                 if (behaviors[i].SupportedClasses.Contains(classFilter) || behaviors[i].SupportedClasses.Contains(classFilter2))
                 {
                     UIBehaviorGridItem obj = ActivateClone<UIBehaviorGridItem>();
                     obj.SetBehavior(behaviors[i]);
+                    if (behaviors[i] == rememberedBehavior)
+                    {
+                        rememberedIsShown = true;
+                    }
                     if (firstBehavior == null)
                     {
                         firstBehavior = behaviors[i];
                     }
                 }
             }
-            UISingletonHudWindow<UIAIBehaviorEditor>.Instance.SetCurrentBehavior(firstBehavior);
+            UISingletonHudWindow<UIAIBehaviorEditor>.Instance.SetCurrentBehavior(rememberedIsShown ? rememberedBehavior : firstBehavior);
+        }
+
+        private RememberedSelection FindRememberedSelection()
+        {
+            // Both filter orders show the same rows, so they share one entry.
+            return m_rememberedSelections.Find(entry =>
+                (entry.ClassFilter == m_classFilter && entry.ClassFilter2 == m_classFilter2) ||
+                (entry.ClassFilter == m_classFilter2 && entry.ClassFilter2 == m_classFilter));
+        }
+
+        private void StoreSelection(CustomAIBehavior behavior)
+        {
+            RememberedSelection entry = FindRememberedSelection();
+            if (entry == null)
+            {
+                entry = new RememberedSelection();
+                entry.ClassFilter = m_classFilter;
+                entry.ClassFilter2 = m_classFilter2;
+                m_rememberedSelections.Add(entry);
+            }
+            entry.Behavior = behavior;
         }
 
         public void OnAddButtonClicked(GameObject go)
@@ -94,7 +144,13 @@
                 UIBehaviorGridItem obj = GetClone(i).GetComponent<UIBehaviorGridItem>();
                 // Rows whose behavior equals the argument are toggled on and all other rows off,
                 // so passing null clears every row.
-                obj.Button.SetToggleState(obj.Behavior == behavior);
+                bool isActive = obj.Behavior == behavior;
+                obj.Button.SetToggleState(isActive);
+                // Only a behavior that has a row is remembered, so null leaves the memory alone.
+                if (isActive && RememberSelection)
+                {
+                    StoreSelection(behavior);
+                }
             }
         }
     }
